Units of measure are split into groups because Watts units and volt-ampere units must not be mixed, while units with no group may sit with anything. That rule exists only as prose in the comments, so any code combining units has to work it out again, and a plain equality check gets it wrong for ungrouped units. Let callers ask whether two groups may be mixed, and whether a whole set may, since an ungrouped unit must not hide a clash between others. An empty set is fine; a null one is an argument error. Existing values stay as they are.

The group enumeration exists for one purpose: to say which units may be combined. Its summary says that not all units sit nicely together and that Watts and VoltAmperes must be treated differently. The comment on None says such a unit can sit with any others, and the comments on Watts and VoltAmperes each say they shouldn't be mixed with the other. So the rule is complete, but it is written only for a human reader. Nothing in the enumeration lets code ask the question.

The awkward part is None. The obvious check, comparing two groups with ==, agrees with the comments for Watts against Watts and for Watts against VoltAmperes. It disagrees for None against Watts: the values are 0 and 1, equality gives false, and yet the comment says the two may sit together. Anyone who writes the check by hand has to remember that None is a wildcard on either side, and forgetting one side produces a check whose answer depends on argument order.

There is a second trap, which matters more once several units are combined. Because None goes with everything, the relation is not transitive. Watts may sit with None, and None may sit with VoltAmperes, but Watts may not sit with VoltAmperes. A loop that compares each unit with its neighbour would accept Watts, None, VoltAmperes, since both neighbouring pairs pass. A total built from those three is exactly the mixture the comments forbid, so a pairwise question alone leaves the easier mistake open.

I therefore want two questions answered beside the enumeration. CanMixWith takes two groups and is true when they are equal or when either is None. CanMixTogether takes a sequence of groups and is true when all of them can be combined. Both are extension methods in a static class, UnitOfMeasureCompatibility, since an enum cannot carry methods of its own. They read naturally at the call site and need no change to any type that holds a group.

For the sequence I keep one running value, the group settled so far, starting at None. Each element is tested against it with CanMixWith; a failure returns false at once, and an element that is not None becomes the settled group. None never overwrites it, which is what keeps an earlier Watts in memory. Comparing every pair would give the same answer, but it would have to walk the sequence repeatedly, which is wasteful and unsafe for a lazily produced one. The single pass also keeps the pair rule in one place.

Taking Watts, None, VoltAmperes: today the only tool is a hand-written comparison, and == between neighbours gives false for the very first pair, although that pair is allowed. With the new method, the settled value starts at None, becomes Watts after the first element, stays Watts after None, and then Watts against VoltAmperes fails, so the answer is false. Taking None, Watts, Watts, the settled value moves from None to Watts and the last element equals it, so the answer is true, where naive equality again trips on the first pair.

I consider turning the enumeration into flags so that clashes could be found with bit operations. The values 0, 1 and 2 happen to look suitable, but a combined value of 3 would suggest that a unit can belong to both groups, which is precisely what the comments rule out. It would also invite the next member to be numbered with that in mind. Leaving the members and their numbers untouched is safer, since I have to assume that stored or serialised values may rest on them.

The edges are few. An empty sequence has nothing that can clash, so it is true, and so is a sequence with one element. A sequence made only of None is true because the settled value never moves. A null sequence is a caller's mistake rather than an empty set, so it raises ArgumentNullException with the parameter name. A number cast to the enumeration without a matching member simply behaves as a group of its own: it mixes with itself and with None and with nothing else, which is a cautious answer.

I also want to be clear about what the answer does not cover. It speaks about groups only. Two units can both have None as their group and still measure quite different things, so a true result does not mean that one converts to the other. The remark about Euros makes a similar point for currencies, which are kept out of groups because they never convert. I say this in the comment on the new class, so that nobody treats the method as a full conversion check; dimension remains a separate matter for the caller.

The existing comments need to follow. The enumeration's summary should point to the two methods, None should warn that sitting with two units does not make those two compatible, and Watts and VoltAmperes should state what they can be mixed with, not only what they cannot. The new code needs System for the exception and System.Collections.Generic for the sequence type. Existing callers are unaffected: AngleValue puts the Angle dimension into an exception message and UnitOfMeasure passes it when building Degree, and neither depends on anything that moves here.

Tests should pin the full table of nine pairs for CanMixWith, with only Watts against VoltAmperes false, in both orders. For CanMixTogether the important case is None standing between the two clashing groups, together with the same three values in other orders, because that is where a neighbour comparison would slip through. Beyond that I would cover the empty sequence, a sequence of None only, several Watts with a None among them, and the null argument. Whether existing code already carries its own version of this check still has to be looked at; if it does, it can move over separately.

@@ -1,27 +1,35 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
 {
     /// <summary>
     /// Not all units sit nicely together all the time, they are divided into different groups, 
-    /// e.g. Watts and VoltAmperes must be treated differently
+    /// e.g. Watts and VoltAmperes must be treated differently.
+    /// Use <see cref="UnitOfMeasureCompatibility.CanMixWith"/> to check two groups against each other and
+    /// <see cref="UnitOfMeasureCompatibility.CanMixTogether"/> to check a whole set of them.
     /// </summary>
     /// <remarks>Even though Euros are a dimension of its own they never convert to other monetary currencies and so
     /// needn't be handled in Groups as all units are not BaseUnit capable and have a convertor allocated.</remarks>
     public enum UnitOfMeasureGroup
     {
         /// <summary>
-        /// This unit of measure can sit with any others or is a BaseUnit.
+        /// This unit of measure can sit with any others or is a BaseUnit. Two units of measure that can each
+        /// sit with this one can't necessarily sit with each other.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// This unit of measure is related to the Watts convert for other power type measurements. These units of 
-        /// measure shouldn't be mixed with VAR units of measure.
+        /// measure shouldn't be mixed with VAR units of measure, only with other Watts units of measure or
+        /// those without a group.
         /// </summary>
         Watts = 1,
 
         /// <summary>
         /// This unit of measure is related to the volt amper \ reactive (VAR) convert for other power type measurements.
-        /// These units of measure shouldn't be mixed with Watts units of measure.
+        /// These units of measure shouldn't be mixed with Watts units of measure, only with other VAR units of
+        /// measure or those without a group.
         /// </summary>
         VoltAmperes = 2
     }
@@ -109,4 +117,58 @@
         /// </summary>
         Number = 9
     }
+
+    /// <summary>
+    /// Answers which units of measure can sit together, based on the groups they belong to.
+    /// </summary>
+    /// <remarks>Only the groups are considered. Units of measure that can be mixed according to their groups may
+    /// still have different dimensions and needn't convert to each other.</remarks>
+    public static class UnitOfMeasureCompatibility
+    {
+        /// <summary>
+        /// Determines whether units of measure of two groups can be mixed. This is the case when the groups are
+        /// the same or when at least one of them is None.
+        /// </summary>
+        /// <param name="group">The group of the first unit of measure.</param>
+        /// <param name="other">The group of the second unit of measure.</param>
+        /// <returns>True if the units of measure can be mixed, otherwise false.</returns>
+        public static bool CanMixWith(this UnitOfMeasureGroup group, UnitOfMeasureGroup other)
+        {
+            return group == other
+                || group == UnitOfMeasureGroup.None
+                || other == UnitOfMeasureGroup.None;
+        }
+
+        /// <summary>
+        /// Determines whether units of measure of all the given groups can be mixed together. A None between two
+        /// groups that can't be mixed doesn't make them mixable.
+        /// </summary>
+        /// <param name="groups">The groups of the units of measure, an empty set can always be mixed.</param>
+        /// <returns>True if all the units of measure can be mixed, otherwise false.</returns>
+        public static bool CanMixTogether(this IEnumerable<UnitOfMeasureGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            // The one group, other than None, that the units of measure so far have settled on.
+            UnitOfMeasureGroup settledGroup = UnitOfMeasureGroup.None;
+
+            foreach (UnitOfMeasureGroup group in groups)
+            {
+                if (!settledGroup.CanMixWith(group))
+                {
+                    return false;
+                }
+
+                if (group != UnitOfMeasureGroup.None)
+                {
+                    settledGroup = group;
+                }
+            }
+
+            return true;
+        }
+    }
 }
